The help entry for the percent difference column always offers related links to the independent cost estimate value and to the total that includes it. Where a comparison is shown without an independent cost estimate, those two links lead the reader to help about figures that are not there. Whoever displays the entry should be able to have both left out. Unless that is asked for, the related links must stay exactly as they are, order included.

RelatedHelpTargets builds a list of eleven sibling targets on each read and wraps every one in a RelatedSavvyHelpTarget. Nothing on the class influences that list, and the header comment says as much: every member returns fixed values. That suits entries such as the status or the window, which probably make sense for any comparison. It suits the two independent cost estimate entries less well, because they only mean something when an estimate is part of the comparison.

The help item cannot work out for itself whether an estimate is present, since it holds no comparison data, and I don't want to give it any. The screen showing the help is the natural place for that knowledge, so I give the item a boolean, IncludeIndependentCostEstimateTargets, which the caller can turn off. It starts as true, so code that never touches it gets the same targets in the same order as now.

I considered a constructor argument and decided against it. Help items are probably created without arguments, perhaps through some form of discovery, and a second constructor could complicate that. A settable property keeps the implicit parameterless constructor and leaves ISavvyHelpItem alone. The cost is that the item now carries state: if one instance is shared between screens, switching the option off affects every later reader of it. Whether instances are shared still has to be checked by whoever first uses the option, and the safe habit is to set it on an instance of one's own.

For the filtering, I keep the single list literal and put a Where before the existing Select. Building a shorter list and inserting the two estimate targets when wanted would split the fixed order across two places, and that order is worth keeping readable in one spot. A small private predicate names the two targets that belong together. The total including the estimate has to go along with the estimate value itself, because a total that includes an absent figure explains nothing either. An exact comparison against the two enum members is also clearer than matching on their names.

With the option left at true, the condition passes every target, so a read gives eleven entries, and near the end of them the total including the estimate is still followed by QuotationComparisonQuotationStatus and QuotationComparisonQuotationWindow. With it set to false, the present code has no equivalent and would still give eleven; the new code gives nine, with status and window closing the list as before. Because the list is rebuilt on each read, changing the option takes effect on the next read, while a list already handed out stays as it was.

The comments need to follow. The header can no longer claim that every member is fixed, and the summary on RelatedHelpTargets has to mention the shorter result. A test should pin the full sequence for a freshly created item, then the nine remaining targets in order with the option off, and finally that turning it back on restores all eleven on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies the help entry for the percent difference grid column in the quotation comparison
- * quotation area. Every member returns fixed values. Title and RelatedHelpTargets are recomputed
- * on each read, so every access yields a new string and a new list.
+ * quotation area. Every member returns fixed values, except that RelatedHelpTargets follows the
+ * IncludeIndependentCostEstimateTargets option. Title and RelatedHelpTargets are recomputed on
+ * each read, so every access yields a new string and a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,16 @@
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
 		/// <summary>
+		/// Whether RelatedHelpTargets offers the independent cost estimate value and the total that
+		/// includes it. True by default; set to false when the comparison has no such estimate.
+		/// </summary>
+		public bool IncludeIndependentCostEstimateTargets { get; set; } = true;
+
+		/// <summary>
 		/// Lists eleven sibling targets of the same area in a fixed order, without this item's own
-		/// Target, and wraps each one in a RelatedSavvyHelpTarget.
+		/// Target, and wraps each one in a RelatedSavvyHelpTarget. The two independent cost estimate
+		/// targets are left out, and the order of the other nine is kept, when
+		/// IncludeIndependentCostEstimateTargets is false.
 		/// </summary>
 		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
 		{
@@ -44,8 +53,20 @@
 			SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue,
 			SavvyHelpTarget.QuotationComparisonQuotationStatus,
 			SavvyHelpTarget.QuotationComparisonQuotationWindow
-		}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+		}
+		.Where(t => IncludeIndependentCostEstimateTargets || !IsIndependentCostEstimateTarget(t))
+		.Select(t => new RelatedSavvyHelpTarget(t))
+		.ToList();
 
 		public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
+
+		/// <summary>
+		/// True for the two targets that only make sense when there is an independent cost estimate.
+		/// </summary>
+		private static bool IsIndependentCostEstimateTarget(SavvyHelpTarget target)
+		{
+			return target == SavvyHelpTarget.QuotationComparisonQuotationIndependentCostEstimateValue
+				|| target == SavvyHelpTarget.QuotationComparisonQuotationTotalIncludingIndependentCostEstimateValue;
+		}
 	}
 }
